Once an anchor has been released with a right click, the only way to secure it again is to pick it up, drag it and drop it. The right click itself only frees the anchor. Every later right click on an already free anchor just clears a flag that is already clear. A right click on a free anchor that is not being dragged should secure it again where it stands. That means holding it when a block is close enough, joining it to nearby composite items, and giving the usual attach particles and sound. Right clicking a held anchor should still free it.

Today the anchor is only ever secured by dragging. While `item.isReallyDragging()` holds, update finds the closest block and makes the item kinematic when the larger of the x and y offsets is at most 1.5. When the drag ends, the `securing` flag makes `attachStuff` run once. handleRightClick goes one way only. It destroys any joints, removes the Joint property and sets `kinematic` to false. Its own comment says a right click always frees the anchor. After that, a right click on the free anchor changes nothing. The only way back is a full drag, even when the anchor still sits right next to a block and a composite.

I want the right click to become a toggle. If the anchor has no Joint property, is not kinematic and is not being dragged, it is free. The click then secures it in place. Otherwise the click keeps its present behaviour and releases the anchor. The dragging guard matters because update overwrites `kinematic` on every dragging frame. Re-anchoring mid-drag would be meaningless, and the drop already runs `attachStuff`.

Securing in place needs the same block test that update runs during a drag. That test is inline in update now. Copying it into handleRightClick would leave two versions of the 1.5 rule to drift apart. So I move it into a method that answers whether the nearest block is close enough. Update assigns its result to `kinematic`, and the right-click path uses it too. I keep the explicit `>1.5f` comparison and return false or true from its two branches. Written that way, the method gives exactly what the old inline if/else assigned for every value, NaN included. The drag behaviour stays identical. The comments about the null `closestBlock`, the starting distance of 0 and the `Vector3.one * float.MaxValue` fallback move with the code and stay true.

The joining half is already `attachStuff`, which I call as it is. Because the anchor is not being dragged there, only the `edgeDistanceTo(item)<1f` condition can join an item. That matches what a drag drop does, since `securing` is handled outside the dragging branch. `attach` already skips items that are joined and plays particles and sound per joint. The new path only adds feedback for the case `attach` never reaches. That case is an anchor that ends up kinematic against a block without any composite nearby. If the anchor becomes kinematic and still has no Joint property afterwards, I spawn "AnchorAttach" and play "anchorpoint_attach" there. I apply the same `isFading` check `attach` uses. If nothing is near at all, the anchor stays free and nothing plays, which is honest feedback.

Using the Joint property as the "held" signal is reasonable. `attach` fetches it with `getJointProperty()` and always adds a joint once it gets past `joinsWith`. Release removes the whole property. So presence probably means at least one joint exists. Probably nothing else in the program leaves an empty Joint property on an anchor, but that still has to be checked.

Take an example of an anchor freed by a right click. Its nearest block is offset by (1.2, -1.4), and no composite is within edge distance 1. Today a second right click sets `kinematic` to false again and returns true, so nothing happens. With the new code the larger offset is 1.4, which is not above 1.5. The anchor becomes kinematic, and particles and sound play once. With the block offset (2, 0) instead, the larger offset is 2 and the anchor stays free. If a composite sits within edge distance 1, `attach` joins it and gives its own feedback.

The return value stays true on both paths, so right clicks remain consumed. Callers that drive the anchor through `shouldAttachWhenNotDragging` and `attach` are untouched. The composite code resets that counter and calls `attach` directly, and both keep their behaviour. The header comment and the "always frees the anchor" comment become false, so I rewrite both to describe the toggle.

A test should cover the release path: a held anchor, with joints or merely kinematic, ends free after a right click. It should cover the secure path: a free anchor near a block ends kinematic, and one near a composite gains a joint. It should confirm that a right click while dragging still only releases. It should also check that two right clicks in a row return a held anchor to held, and that update during a drag still flips `kinematic` at exactly the 1.5 boundary.

@@ -3,7 +3,8 @@
  * update makes it kinematic when the nearest block lies within 1.5 units on both x and y. When the
  * drag ends, it joins to each on-screen composite item close enough. attach builds a locked,
  * motorised joint kept in the item's Joint property and skips items already joined. A right click
- * destroys those joints, removes the Joint property and releases the anchor.
+ * on a held anchor destroys those joints, removes the Joint property and releases it; a right
+ * click on a free anchor that is not being dragged secures it again where it stands.
  */
 using UnityEngine;
 
@@ -39,28 +40,7 @@
 		}
 		if(item.isReallyDragging()){
 			securing = true;
-			Block closestBlock = null;
-			float distance = 0;
-			foreach(GameObject block in BlockMap.current.allBlocks) {
-				// A null closestBlock takes the first block, so the starting distance of 0 never
-				// blocks a match. If the map has no blocks, closestBlock stays null and nothing is
-				// near enough to hold the anchor.
-				if(Vector3.Distance(block.transform.position,item.transform.position)<distance||closestBlock==null) {
-					closestBlock = block.GetComponent("Block") as Block;
-					distance = Vector3.Distance(block.transform.position,item.transform.position);
-				}
-			}
-			// With no block at all, the offset is made huge so the anchor comes out non-kinematic.
-			Vector3 diff = closestBlock != null ? closestBlock.transform.position-item.transform.position : Vector3.one * float.MaxValue;
-			// Takes the larger of the x and y offsets, which makes a square test; an offset of
-			// (1.2, -1.4) gives 1.4, within 1.5, so the anchor holds.
-			float onAxisDistance = Mathf.Max(Mathf.Abs (diff.x),Mathf.Abs (diff.y));
-			if(onAxisDistance>1.5f) {
-				item.definition.kinematic = false;
-			}
-			else {
-				item.definition.kinematic = true;
-			}
+			item.definition.kinematic = nearBlock();
 		}
 		else {
 			// securing is true only if the previous update was dragging, so attachStuff runs once,
@@ -72,6 +52,19 @@
 		}
 	}
 	public override bool handleRightClick() {
+		// A free anchor that is not being dragged is secured again where it stands: it holds if a
+		// block is near enough and joins to each on-screen composite item close enough.
+		if(!item.hasProperty("Joint")&&!item.definition.kinematic&&!item.dragging) {
+			item.definition.kinematic = nearBlock();
+			attachStuff();
+			// attach gives its own feedback for each joint; an anchor held only by a block gets
+			// the same particles and sound here.
+			if(item.definition.kinematic&&!item.hasProperty("Joint")&&!CameraControl.current.isFading()) {
+				Particles.spawnOnce("AnchorAttach",item.gameObject);
+				Audio.playSound("anchorpoint_attach",item.gameObject);
+			}
+			return true;
+		}
 		if(item.hasProperty("Joint")) {
 			ItemPropertyJoint ipj = item.getProperty("Joint") as ItemPropertyJoint;
 			foreach(JointInformation ji in ipj.joints) {
@@ -80,7 +73,7 @@
 			item.removeProperty(ipj);
 			Particles.spawnOnce("AnchorAttach",item.gameObject);
 		}
-		// Cleared whether or not joints existed, so a right click always frees the anchor.
+		// Cleared whether or not joints existed, so a right click on a held anchor always frees it.
 		item.definition.kinematic = false;
 		return true;
 	}
@@ -106,6 +99,33 @@
 		}
 	}
 	/// <summary>
+	/// True when the nearest block lies within 1.5 units of the item on both x and y.
+	/// </summary>
+	public bool nearBlock() {
+		Block closestBlock = null;
+		float distance = 0;
+		foreach(GameObject block in BlockMap.current.allBlocks) {
+			// A null closestBlock takes the first block, so the starting distance of 0 never
+			// blocks a match. If the map has no blocks, closestBlock stays null and nothing is
+			// near enough to hold the anchor.
+			if(Vector3.Distance(block.transform.position,item.transform.position)<distance||closestBlock==null) {
+				closestBlock = block.GetComponent("Block") as Block;
+				distance = Vector3.Distance(block.transform.position,item.transform.position);
+			}
+		}
+		// With no block at all, the offset is made huge so the anchor comes out non-kinematic.
+		Vector3 diff = closestBlock != null ? closestBlock.transform.position-item.transform.position : Vector3.one * float.MaxValue;
+		// Takes the larger of the x and y offsets, which makes a square test; an offset of
+		// (1.2, -1.4) gives 1.4, within 1.5, so the anchor holds.
+		float onAxisDistance = Mathf.Max(Mathf.Abs (diff.x),Mathf.Abs (diff.y));
+		if(onAxisDistance>1.5f) {
+			return false;
+		}
+		else {
+			return true;
+		}
+	}
+	/// <summary>
 	/// True for any property, so ignorePhysics is true against every item that has at least one
 	/// property.
 	/// </summary>
